When a wave-over offer has fewer mutations than there are option buttons, or one entry is empty, the spare buttons still show whatever mutation they held from an earlier offer. Show only the slots that hold a current offer, so players cannot mistake stale mutations for real choices.

BuildMutationButtons puts each non-null option on the button at the same index. Nothing touches a button that has no option: its own summary says that a skipped button keeps its earlier setup. That leaves a mutation from a previous offer on display next to the current ones, looking like a valid choice. Clearing the group selection does not help, because it only removes the highlight and the old mutation stays on the button.

Hiding the spare slot is better than blanking it. A blank button would still invite a tap and would need an empty state from MutationIconUI_WaveOver, which probably has none. Visibility has to work both ways, since a slot hidden for one offer may be needed for the next. I therefore activate a button just before its Setup call, so that Setup never runs on a hidden object. Spare buttons are hidden only after DeselectAllInGroup, so a slot that was selected before a reroll is still active when the selection is cleared. I have not relied on how that method treats inactive buttons.

Take an offer of two mutations, A and B, following one of A, B and C. At present the third button still shows C; with the change it is hidden. With the options A, null, C, the second button currently keeps its old content, whereas afterwards only the first and third are visible. With three real options all three buttons are shown, as they are now. LoadingDoorsUIManager passes its options through SlideInPanels and SerumReroll calls RerollMutations, and neither needs to change.

The summary must no longer say that a skipped button keeps its earlier setup. A test should build a short offer and then a full one, checking that the spare slot disappears and comes back with the new mutation. An empty offer would hide every slot, so it still has to be checked that this only happens once mutations are maxed.

@@ -365,9 +365,10 @@
 	}
 
 	/// <summary>
-	/// Each non-null option is set up on the button at the same index. A null option or a missing
-	/// component is skipped with a warning, so that button keeps its earlier setup. Clearing the
-	/// group selection and disabling mutate forces a fresh preview click.
+	/// Each non-null option is set up and shown on the button at the same index. A null option or a
+	/// missing component is skipped with a warning. Buttons without an option are hidden, so a
+	/// mutation left from an earlier offer cannot be picked. Clearing the group selection and
+	/// disabling mutate forces a fresh preview click.
 	/// </summary>
 	void BuildMutationButtons() {
 		textBtnMutate.text = "MUTATE";
@@ -386,10 +387,20 @@
 				continue;
 			}
 
+			// The slot may have been hidden by an earlier, shorter offer.
+			_mutateBtns [i].SetActive (true);
 			btnMutation.Setup (mutation);
 		}
 
 		EpicButton.DeselectAllInGroup (EpicButton.BtnGroups.WaveOverMutationOption);
+
+		// Hidden only after the deselect above, so a selected slot is still active when it is
+		// cleared.
+		for (int i = 0; i < _mutateBtns.Count; i++) {
+			bool hasOption = i < _currentMutationOptions.Count && _currentMutationOptions [i] != null;
+			if (!hasOption)
+				_mutateBtns [i].SetActive (false);
+		}
 
 		// default select details
 		textMutationName.text = "Select Mutation";
